A client that connects to a host which never answers leaves its socket thread waiting inside the connect call for as long as the operating system allows. Until then the handler hears nothing, neither CONNECT nor ERROR, and the game cannot tell a slow server from a dead one. A caller should be able to set a connect timeout in milliseconds, as a `ConnectTimeout` setting on the client. When that time passes with no connection, the attempt should be dropped and reported as the usual ERROR event. Leaving it unset should keep today's behaviour.

The socket thread begins `run` with a plain `tcp.Connect(host, port)` and then takes the stream. That call blocks until the handshake completes or the system gives up. Only then does the thread queue CONNECT on the success path, or pass a `SocketException` to `fail` on the failure path. Nothing bounds that wait. A host that silently drops packets makes the client hang in that call for the system's full retry period, and nothing reaches `Handle` in the meantime. In game code this looks like a stalled "connecting" state that no handler can end, because no event arrives to react to.

The client is the only place where this can be fixed. The handler in XSocketHandle only reacts to CONNECT, CLOSE and ERROR through `onSuccess`, `onClose` and `onError`. XSocketManager only drains `Handle.Process()` each frame. A caller could call `close()` from a timer of its own. That would produce a CLOSE, though, not an ERROR, and every caller would have to write the same timer. The client already owns the connect call, so it should own the deadline.

I want a public `ConnectTimeout` property in milliseconds, with 0 as the default meaning "no limit of our own". I prefer a property to a third parameter on `connect`. Callers construct the client and call `connect(host, port)` as they do today, and that call shape keeps working unchanged. The setter rejects negative values with `ArgumentOutOfRangeException`. This matters because a -1 passed through to `WaitOne` would silently mean infinite, and any other negative number would throw on the socket thread, where nobody could catch it. Rejecting such a value in the caller's own thread is kinder.

The property is set on the caller's thread and used on the socket thread. `connect` therefore reads it once and hands the value to `run` as an argument through the lambda, instead of letting the socket thread read the field later. A change made after `connect` then affects only the next connect. The property's comment says so. `run` is private, so widening its signature touches no one else.

For the bounded wait I use `tcp.BeginConnect` and `AsyncWaitHandle.WaitOne(timeout)`. Both already belong to `TcpClient` and the threading types the file imports. If the handle is signalled in time, `EndConnect` completes the call and throws whatever `Connect` would have thrown. The existing catch still handles a refused connection or an unknown host the same way as before. If the wait runs out, the helper returns false and `run` calls `fail` with a new `SocketException((int)SocketError.TimedOut)`. `fail` already picks the code straight out of a `SocketException`, so the handler gets ERROR with the system's timed-out code. On Windows that is 10060, the same code the system reports when its own connect times out. No handler needs a new case, and the `Event.Type` enum stays as it is.

I put the choice between the old blocking call and the bounded one in a small private helper that returns whether the connection was made in time. This keeps the body of `run` close to its present shape. With a timeout of 0 the helper calls `tcp.Connect(host, port)` exactly as now. That is the path every current caller takes, since none of them sets the new property.

Abandoning a pending connect needs care. `fail` sets `closed` and calls `tcp.Close()`, and closing the client aborts the outstanding asynchronous connect. No one calls `EndConnect` on it afterwards. The asynchronous pattern does not rethrow an unobserved failure, so the aborted attempt simply ends. A connection could complete in the instant after the wait expires. It is then closed and reported as ERROR all the same, which is the honest result: the deadline had passed.

The longer wait makes one existing gap more likely to matter. The main thread may call `close()` while the socket thread is still connecting. `close()` sets `closed`, closes `tcp` and queues CLOSE. The socket thread then wakes from `WaitOne`, and `EndConnect` can throw `ObjectDisposedException` instead of a `SocketException`. The current catch only takes `SocketException`, so that exception would escape and kill the background thread. I widen the catch to the filter form the file already uses further down: `SocketException` or `ObjectDisposedException`. Since `closed` is already true, `fail` returns quietly, and the handler sees only the CLOSE that `close()` queued.

Take a host that drops every packet, with `ConnectTimeout` left at 0. The thread sits in `Connect` until the system gives up, then queues ERROR with the timed-out code, exactly as it does today. With `ConnectTimeout` set to 3000 before `connect`, the thread waits three seconds on the handle and gives up. It queues ERROR with that same code and closes the socket, so `onError` runs on the next frame that drains the queue. Take a host that refuses at once, with the timeout at 3000. The handle is signalled almost immediately, `EndConnect` throws the refusal `SocketException`, and ERROR carries the refusal code, the same code as without a timeout.

Take a reachable server with the timeout at 3000. `EndConnect` returns, the stream is taken, and CONNECT is queued. From there the reading loop, `send`, the framing and the CLOSE on end of stream are all untouched. The timeout covers only the handshake, never the idle time between packages. A quiet but healthy connection must not be cut, so I keep it that way and say so in the property's comment.

A few comments have to follow. The header describes `connect` as starting a thread that "connects and then reads frames". It needs a sentence saying that, when a timeout is set, a connect still pending after it is abandoned and reported as ERROR. The note in `fail` on where the error code comes from gains a line saying that a connect timeout arrives as a `SocketException` carrying `SocketError.TimedOut`. Then nobody mistakes the -1 fallback for the timeout's code.

Nothing else in the program has to change. `SocketID`, `Handle`, `send`, `close` and the `connect(string, int)` signature keep their meaning. The manager's maps keyed by `SocketID` are unaffected. The existing test, which compares `client.SocketID` with the id reported on connect, still takes the 0 path and behaves as before.

A test should pin down four things. First, a client whose `ConnectTimeout` is set to a few hundred milliseconds and which is pointed at an address that never answers produces exactly one ERROR, and no CONNECT, soon after that time. Second, the same client with the property left at 0 still connects to a local listener and reports CONNECT. Third, assigning -1 throws `ArgumentOutOfRangeException` and leaves the old value in place. Fourth, calling `close()` while a timed connect is pending yields CLOSE alone, with no ERROR after it and no exception escaping the thread.

I also considered putting the deadline on the thread itself with `Thread.Join` from the caller. That would block the frame, which is exactly what the socket thread exists to avoid. The bounded wait belongs inside `run`.

@@ -4,6 +4,8 @@
  * each connection, package, close and error on the NIprocess, so the handler sees them only when
  * the main thread drains it. send writes from the caller's thread. The volatile closed flag is
  * shared by both threads: once close or fail has set it, the other returns without reporting.
+ * ConnectTimeout, when above 0, bounds the wait for the connection: an attempt still pending
+ * after that many milliseconds is abandoned and reported as ERROR with the timed-out code.
  */
 using System;
 using System.IO;
@@ -52,10 +54,28 @@
         private readonly TcpClient tcp = new TcpClient();
         private NetworkStream stream;
         private volatile bool closed = false;
+        private int connectTimeout = 0;
 
         public int SocketID { get; private set; }
         public NIprocess Handle { get; private set; }
 
+        /// <summary>
+        /// How many milliseconds the socket thread waits for the connection before giving up and
+        /// reporting ERROR. 0, the default, waits as long as the system does. It is read when
+        /// connect is called, so a change takes effect on the next connect. It bounds only the
+        /// connecting; a quiet connection is never cut for being idle.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return connectTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "ConnectTimeout must be 0 or more milliseconds.");
+                connectTimeout = value;
+            }
+        }
+
         public Client(NIprocess handle)
         {
             SocketID = Interlocked.Increment(ref lastSocketID);
@@ -64,7 +84,9 @@
 
         public void connect(string host, int port)
         {
-            new Thread(() => run(host, port)) { IsBackground = true }.Start();
+            // Read here, on the caller's thread, so the socket thread never races a later set.
+            int timeout = connectTimeout;
+            new Thread(() => run(host, port, timeout)) { IsBackground = true }.Start();
         }
 
         public void send(Package p)
@@ -95,14 +117,22 @@
             Handle.PushEvent(this, Event.Type.CLOSE, 0);
         }
 
-        private void run(string host, int port)
+        private void run(string host, int port, int timeout)
         {
             try
             {
-                tcp.Connect(host, port);
+                if (!connectWithin(host, port, timeout))
+                {
+                    // SocketError.TimedOut gives the code the system reports when a connect times
+                    // out on its own, so handlers need no new case.
+                    fail(new SocketException((int)SocketError.TimedOut));
+                    return;
+                }
                 stream = tcp.GetStream();
             }
-            catch (SocketException e)
+            // A close from the main thread while connecting can dispose the client under us;
+            // fail then stays silent, since close has already reported CLOSE.
+            catch (Exception e) when (e is SocketException || e is ObjectDisposedException)
             {
                 fail(e);
                 return;
@@ -130,6 +160,27 @@
             }
         }
 
+        /// <summary>
+        /// Connects on the socket thread. A timeout of 0 waits as long as TcpClient.Connect does;
+        /// otherwise the attempt is abandoned once that many milliseconds pass without an answer.
+        /// </summary>
+        /// <returns>false when the time ran out; the pending attempt is then ended when fail
+        /// closes the socket.</returns>
+        private bool connectWithin(string host, int port, int timeout)
+        {
+            if (timeout == 0)
+            {
+                tcp.Connect(host, port);
+                return true;
+            }
+            IAsyncResult pending = tcp.BeginConnect(host, port, null, null);
+            if (!pending.AsyncWaitHandle.WaitOne(timeout))
+                return false;
+            // Throws what Connect would have thrown, such as a refused connection.
+            tcp.EndConnect(pending);
+            return true;
+        }
+
         private bool readAll(byte[] buffer)
         {
             int got = 0;
@@ -149,7 +200,8 @@
             if (closed)
                 return;
             // The code comes from a SocketException, whether thrown directly or wrapped in an
-            // IOException; others, such as ObjectDisposedException, report -1.
+            // IOException; others, such as ObjectDisposedException, report -1. A connect that
+            // outlives ConnectTimeout arrives here as a SocketException carrying SocketError.TimedOut.
             SocketException socketError = (e as SocketException) ?? (e.InnerException as SocketException);
             Handle.PushEvent(this, Event.Type.ERROR, socketError != null ? socketError.ErrorCode : -1);
             closed = true;
